When a bomb begins for this seat, the nuclear bomb button is covered completely and waits for the bomb to fire. If that fire event never arrives, or arrives while the button is hidden, nothing here uncovers it and the player can be left with a button that looks unavailable. Please have the button give up waiting after 15 seconds by default, adjustable per button in the inspector, and uncover itself. Hiding and showing it must not lose or restart the wait. A normal fire, even a late one, must still start the 18 second cooldown.

The button works from a pair of events. On `nbomb_begin` the handler sets `maskImage.fillAmount` to 1, and on `nbomb_fire` for this seat it calls `StartCD(18)`. Between the two, the full mask is the only trace that a launch is under way. Nothing in these handlers remembers that a fire is owed or how long it has been owed, so the whole arrangement rests on the second event always turning up.

There are two ways for it not to turn up. The event may simply never be raised, for example because the launch is abandoned somewhere along the way. Or the button may be disabled at the wrong moment: `OnDisable` drops the `nbomb_fire` listener, so a fire raised while the button is hidden is missed for good. `Init()` runs on the next enable and may tidy the mask, but that still has to be checked, and it does nothing for a button that stays on screen.

What I want is an explicit wait with a deadline. A begin notes that a fire is owed and sets the deadline, a fire settles it, and reaching the deadline uncovers the button. I considered calling `StartCD` from the begin handler with a longer time, which would also guarantee an end. That would show a cooldown that has not started and would change the normal case, where the mask stays full until the bomb goes off. The wait should only matter when the expected event is absent.

For the timing I prefer a coroutine to an `Update` method. `UI_Skill` probably drives its cooldown from some per-frame code of its own, and declaring `Update` here could hide it. The deadline is kept as a point in `Time.realtimeSinceStartup` rather than as a scaled countdown, because the events presumably follow a game that goes on whether or not the local time scale is reduced. The length is a serialized field with a default of 15 seconds. That figure is my judgement of comfortably longer than a launch, so the real gap between begin and fire should be checked against it, and a designer can adjust it per button.

Hiding needs care. Deactivating the game object ends its coroutines, while disabling only the component does not, so I stop the coroutine explicitly in `OnDisable` and keep the flag and the deadline. `OnEnable` then picks the wait up again right after `Init()`, against the same deadline. Clearing the mask on hide would be simpler, but it would uncover the button while a launch may still be in progress. The coroutine always yields one frame before it tests the time, so even a deadline that has already passed is handled after the enable has finished, and the stored handle never refers to a routine that ended during its own start.

Uncovering must not wipe out a cooldown that is already being drawn. Both 5110 and 5111 fill this mask, so a begin can arrive while an earlier cooldown is still running. By the deadline that cooldown has probably drawn the mask below 1, or finished it. I therefore clear the mask only if it is still completely full. A second begin during a wait sets a fresh deadline, since the newest launch is the one being waited for, and the first fire settles the wait because `StartCD` takes over from there.

Take a begin at second 100 with no fire. Under the present lines the fill is 1 at second 115 and still 1 at second 200 if nothing else touches it. Under the new lines it becomes 0 on the first frame at or after second 115. If the button is hidden at 102 and shown at 110, the release still comes at 115, provided `Init()` leaves the mask full; shown only at 130, it comes a frame later.

With a fire at second 103, the wait is cancelled and `StartCD(18)` runs just as it does today. With a fire at second 120, the button has been uncovered since 115 and then goes into the same 18 second cooldown, because the fire handler does not depend on the wait being open. The charging that follows the mask in the begin handler is not involved: no item or diamond is handed back when the wait runs out, as this code has no way of knowing whether the bomb was really spent.

A table test already finds this button and calls `OnClick()` on it, and that call needs nothing new. Play mode tests should pin down the release after a short timeout, a prompt fire that leaves no later release behind, a late fire that still starts the cooldown, a hide and show that keeps the first deadline, and a partly drained mask that is left alone at the deadline. The comment at the top also has to mention the wait, since it describes the mask and the cooldown as the whole story.

@@ -2,7 +2,10 @@
  * Nuclear bomb button sharing events with UI_SuperNbomb: both fill their mask when either bomb
  * skill 5110 or 5111 begins for this seat, but only skill 5110 charges here, and any nbomb_fire
  * for this seat starts an 18 second cooldown. Its skillId and itemID come from serialized fields.
+ * If no nbomb_fire follows a begin within bombFireTimeout seconds, the full mask is released again;
+ * that wait keeps its deadline while the button is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +13,18 @@
 {
     public class UI_Nbomb : UI_Skill
     {
+        // Seconds the button stays covered after nbomb_begin when no nbomb_fire arrives.
+        [SerializeField]
+        private float bombFireTimeout = 15f;
+
+        private bool waitingFire;
+        private float fireDeadline;
+        private Coroutine fireWait;
 
         void OnEnable()
         {
             Init();
+            ResumeFireWait();
             EventCenter.Listen("nbomb_begin", OnEventNbombBegin);
             EventCenter.Listen("nbomb_fire", OnEventNbombFire);
             EventCenter.Listen("item_info_chg", OnEventCountChange);//道具数量变更
@@ -21,6 +32,7 @@
 
         void OnDisable()
         {
+            PauseFireWait();
             EventCenter.Ignore("nbomb_begin", OnEventNbombBegin);
             EventCenter.Ignore("nbomb_fire", OnEventNbombFire);
             EventCenter.Ignore("item_info_chg", OnEventCountChange);//道具数量变更
@@ -45,6 +57,7 @@
 
             if(maskImage != null){
                 maskImage.fillAmount = 1;
+                BeginFireWait();
             }
             
             if (skillid == 5110)
@@ -67,7 +80,54 @@
                 return;
             }
 
+            waitingFire = false;
+            PauseFireWait();
             StartCD(18);
+        }
+
+        // Starts the wait for nbomb_fire; a further begin sets a fresh deadline.
+        private void BeginFireWait()
+        {
+            waitingFire = true;
+            fireDeadline = Time.realtimeSinceStartup + bombFireTimeout;
+            ResumeFireWait();
+        }
+
+        // Continues an open wait against the deadline it already has.
+        private void ResumeFireWait()
+        {
+            PauseFireWait();
+            if (waitingFire)
+            {
+                fireWait = StartCoroutine(WaitForFire());
+            }
+        }
+
+        private void PauseFireWait()
+        {
+            if (fireWait != null)
+            {
+                StopCoroutine(fireWait);
+                fireWait = null;
+            }
+        }
+
+        private IEnumerator WaitForFire()
+        {
+            // Always yields once, so fireWait is assigned before the wait can end.
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < fireDeadline);
+
+            fireWait = null;
+            waitingFire = false;
+
+            // A mask that is no longer full belongs to a running cooldown.
+            if (maskImage != null && maskImage.fillAmount >= 1f)
+            {
+                maskImage.fillAmount = 0;
+            }
         }
 
         public override void OnClick()
